The 1.0 creation query declares each classification system in one list of calls and names the actor class it applies to in another list further down. Nothing ties the two together, so a system can be added and its link forgotten. The role declarations are long lines that repeat the same group, flag, data type and qualified class names ten times. I want a classification system and its actor class stated together, and a role stated by only what makes it different. The query must stay the same, in content and in order.

BuildCreateQuery appends everything to one QueryBuilder by hand. For classification systems it makes four BuildClassificationDef calls, then four BuildClassificationDefLink calls that repeat the same four system ids. The second group exists only to say which actor class each system belongs to. The only thing holding the groups together is that whoever writes them keeps them matched by eye.

That is the real weakness. If someone adds a fifth system and writes only the definition, the code compiles and the query is built without a link. The reverse slip, a link to a system that is never defined, is just as quiet. Both come from one fact, that a system applies to an actor class, being spread over two places.

The role properties have a milder form of the problem. There are ten BuildPropertyDef calls, and each one passes Classes.PropertyGroupIds.SystemRoles, true and PropertyDataType.Boolean. Only the two labels, the actor class and the property id differ, and they sit among long qualified names. A wrong actor class in one of those lines is easy to miss in review, because most of the line is the same as its neighbours.

I put the varying values into two local arrays of anonymous objects and let loops make the calls. A classification row carries its labels, system id, first flag, date and actor class, so the definition and the link read from the same row. A role row carries its labels, actor class and property id. The constant arguments appear once, in the loop body, where it is plain that they are constant.

Anonymous types suit this better than a helper method or a small row class. A helper would have to spell out the types of the system ids, class ids and property ids, and this code never states them. With var and an implicitly typed array the compiler takes them from the expressions already in use. It does require every id of a kind to have the same type; that is probably so, since they are passed to the same parameters today, and a mismatch would fail at compile time rather than slip through.

Order matters more than tidiness here. Today all four definitions come before the first link, and I keep that by looping over the classification rows twice. A single loop would be shorter, but it would emit the Occupations link before the Cae definition, which changes the script. I have no reason to think the database needs the present order, and equally no reason to risk finding out, so the second loop stays and gets a comment saying why.

The same care applies to roles. Client is declared on the physical actor, then Employee on the physical actor, and only then Client on the moral actor. It is tempting to give Client one row that covers both actor classes, as its labels and property id are identical. Doing so would move the moral Client ahead of Employee, so I leave Client and Supplier as two rows each, in their present positions. The remark about shared and separate ids moves into the table, above the first Client row.

Take Occupations as an example. Under the present lines it yields a definition with true, false, false, false and the date 2014-11-26, and later a link to the PhysicalActor class id. Under the new lines its row holds true, that date string and the physical actor id; the first loop passes those with three literal false values, and the second loop passes the system id and the class id. Both calls receive equal arguments and fall in the same places in the sequence.

NAICS shows the other flag value. Its present call passes four false flags and 2012-01-01, with a later link to MoralActor, and its row gives false, the same date text and the moral actor id. I keep the dates as text and parse them in the loop with the same exact format and invariant culture, so the existing comment about FormatException stays true. Building DateTime values directly would also work, but it would alter more than this job needs. I name the flag FirstFlag because nothing here says what it means, and a guess would mislead.

One small shift is in when the class ids are looked up. At present Classes.ClassIds.Get runs as an argument of each link and role call; now it runs once for each of the two actor classes, right after the builder is created. It is probably a plain lookup with the same answer every time, so the arguments do not change. If it ever threw, the failure would come before any definition is built instead of at the first link, and the method would still return nothing.

Nothing changes for other code. The signature of BuildCreateQuery stays as it is, and so does the way the schema is created from a storage object. The 1.1 schema class derives from this one and overrides BuildCreateQuery, so the local arrays cannot affect it. Some comments do need attention: the one describing each call has to describe a row instead, and its phrase saying the flag is true here should name Occupations. The header and the method summary should mention the tables, so the next person knows where a new system or role goes.

A useful test would capture the full text of the 1.0 query before the work and compare it with the text afterwards, character for character. That one check covers the labels, flags, dates, ids and order. If the builder is awkward to read back, a narrower test can pin the two orderings most at risk: all four classification definitions ahead of the first link, and Employee between the two Client declarations. I would also check that each classification system in the script has exactly one link, since that pairing is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Defines version 1.0 of the data schema named by c_name for BusinessEntity, and BuildCreateQuery
  * assembles its full creation script. The script first declares four classification systems and
- * links each one to the actor class it applies to. It then declares Boolean role properties on
+ * links each one to the actor class it applies to; both come from one table, where a row holds
+ * a system and its actor class. It then declares, from a second table, Boolean role properties on
  * physical and moral actors, and finally appends the core resource scripts. The 1.1 subclass
  * overrides BuildCreateQuery without calling it, so these steps belong only to the 1.0 query.
  */
@@ -33,51 +34,68 @@
 
         /// <summary>
         /// Everything is added to one builder in order: classification definitions, their links to
-        /// actor classes, role property definitions, then the resource scripts.
+        /// actor classes, role property definitions, then the resource scripts. A new classification
+        /// system or role is one new row in its table; rows are added in the order they are written.
         /// </summary>
         protected override QueryBuilder BuildCreateQuery()
         {
             QueryBuilder query = this.Storage.CreateQueryBuilder();
 
-            // Each call passes an English name, a French name, a system id, four flags and a date.
-            // Only the first flag differs: it is true here and for ActivitySectors, and false for
+            // Ids of the two actor classes that the rows below refer to.
+            var physicalActor = Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.PhysicalActor));
+            var moralActor = Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.MoralActor));
+
+            // Each row holds an English name, a French name, a system id, the first of four flags, a
+            // date and the actor class that the system is linked to.
+            // Only the first flag differs: it is true for Occupations and ActivitySectors, and false for
             // Cae and NAICS. Dates are parsed with a fixed format and the invariant culture, so
             // the machine culture cannot change them, and a badly formed string would throw
             // FormatException.
-            query += BuildClassificationDef("Occupations", "Occupations", Classes.ClassificationSystemIds.Occupations, true, false, false, false, DateTime.ParseExact("2014-11-26", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-            query += BuildClassificationDef("Economic activity sector (REQ)", "Classification des activités économiques (REQ)", Classes.ClassificationSystemIds.Cae, false, false, false, false, DateTime.ParseExact("2013-02-21", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-            query += BuildClassificationDef("North American Industry Classification System (NAICS)", "Système de classification des industries de l'Amérique du Nord (SCIAN)", Classes.ClassificationSystemIds.NAICS, false, false, false, false, DateTime.ParseExact("2012-01-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-            query += BuildClassificationDef("Activity sectors", "Secteurs d'activités", Classes.ClassificationSystemIds.ActivitySectors, true, false, false, false, DateTime.ParseExact("2015-02-02", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            var classifications = new[]
+            {
+                new { English = "Occupations", French = "Occupations", SystemId = Classes.ClassificationSystemIds.Occupations, FirstFlag = true, Date = "2014-11-26", ActorClass = physicalActor },
+                new { English = "Economic activity sector (REQ)", French = "Classification des activités économiques (REQ)", SystemId = Classes.ClassificationSystemIds.Cae, FirstFlag = false, Date = "2013-02-21", ActorClass = moralActor },
+                new { English = "North American Industry Classification System (NAICS)", French = "Système de classification des industries de l'Amérique du Nord (SCIAN)", SystemId = Classes.ClassificationSystemIds.NAICS, FirstFlag = false, Date = "2012-01-01", ActorClass = moralActor },
+                new { English = "Activity sectors", French = "Secteurs d'activités", SystemId = Classes.ClassificationSystemIds.ActivitySectors, FirstFlag = true, Date = "2015-02-02", ActorClass = moralActor }
+            };
+
+            foreach (var classification in classifications)
+            {
+                query += BuildClassificationDef(classification.English, classification.French, classification.SystemId, classification.FirstFlag, false, false, false, DateTime.ParseExact(classification.Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            }
 
             // The links refer to the system ids declared just above. Occupations goes to
             // PhysicalActor and the other three go to MoralActor; the class ids come from
             // Classes.ClassIds.Get on the DataObjects types.
-            query += BuildClassificationDefLink(Classes.ClassificationSystemIds.Occupations, Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.PhysicalActor)));
-            query += BuildClassificationDefLink(Classes.ClassificationSystemIds.Cae, Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.MoralActor)));
-            query += BuildClassificationDefLink(Classes.ClassificationSystemIds.NAICS, Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.MoralActor)));
-            query += BuildClassificationDefLink(Classes.ClassificationSystemIds.ActivitySectors, Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.MoralActor)));
+            // A second loop keeps every definition ahead of the first link.
+            foreach (var classification in classifications)
+            {
+                query += BuildClassificationDefLink(classification.SystemId, classification.ActorClass);
+            }
 
             // Every role property here is Boolean, sits in the SystemRoles group and passes the
             // same true flag. Each one pairs an English and French label with the actor class that
             // carries it and an ActorPropIds value.
-            query += BuildPropertyDef("Lawyer", "Avocat", Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.PhysicalActor)), Classes.ActorPropIds.Lawyer, Classes.PropertyGroupIds.SystemRoles, true, PropertyDataType.Boolean);
-            query += BuildPropertyDef("Lawyer firm", "Cabinet d'avocat", Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.MoralActor)), Classes.ActorPropIds.LawFirm, Classes.PropertyGroupIds.SystemRoles, true, PropertyDataType.Boolean);
+            var roles = new[]
+            {
+                new { English = "Lawyer", French = "Avocat", ActorClass = physicalActor, PropertyId = Classes.ActorPropIds.Lawyer },
+                new { English = "Lawyer firm", French = "Cabinet d'avocat", ActorClass = moralActor, PropertyId = Classes.ActorPropIds.LawFirm },
+                new { English = "Financial institution", French = "Institution financière", ActorClass = moralActor, PropertyId = Classes.ActorPropIds.Bank },
+                new { English = "Accountant", French = "Comptable", ActorClass = physicalActor, PropertyId = Classes.ActorPropIds.Accountant },
+                new { English = "Accountant firm", French = "Cabinet de comptables", ActorClass = moralActor, PropertyId = Classes.ActorPropIds.AccountingFirm },
+                // Client and Supplier use the same property id on both PhysicalActor and MoralActor.
+                // Lawyer and Accountant instead use separate ids for the person and for the firm.
+                new { English = "Client", French = "Client", ActorClass = physicalActor, PropertyId = Classes.ActorPropIds.Client },
+                new { English = "Employee", French = "Employé", ActorClass = physicalActor, PropertyId = Classes.ActorPropIds.Employee },
+                new { English = "Client", French = "Client", ActorClass = moralActor, PropertyId = Classes.ActorPropIds.Client },
+                new { English = "Supplier", French = "Fournisseur", ActorClass = physicalActor, PropertyId = Classes.ActorPropIds.Supplier },
+                new { English = "Supplier", French = "Fournisseur", ActorClass = moralActor, PropertyId = Classes.ActorPropIds.Supplier }
+            };
 
-            query += BuildPropertyDef("Financial institution", "Institution financière", Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.MoralActor)), Classes.ActorPropIds.Bank, Classes.PropertyGroupIds.SystemRoles, true, PropertyDataType.Boolean);
-
-            query += BuildPropertyDef("Accountant", "Comptable", Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.PhysicalActor)), Classes.ActorPropIds.Accountant, Classes.PropertyGroupIds.SystemRoles, true, PropertyDataType.Boolean);
-            query += BuildPropertyDef("Accountant firm", "Cabinet de comptables", Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.MoralActor)), Classes.ActorPropIds.AccountingFirm, Classes.PropertyGroupIds.SystemRoles, true, PropertyDataType.Boolean);
-
-            query += BuildPropertyDef("Client", "Client", Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.PhysicalActor)), Classes.ActorPropIds.Client, Classes.PropertyGroupIds.SystemRoles, true, PropertyDataType.Boolean);
-            query += BuildPropertyDef("Employee", "Employé", Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.PhysicalActor)), Classes.ActorPropIds.Employee, Classes.PropertyGroupIds.SystemRoles, true, PropertyDataType.Boolean);
-
-            // Client, and Supplier below, use the same property id on both PhysicalActor and
-            // MoralActor. Lawyer and Accountant instead use separate ids for the person and for
-            // the firm.
-            query += BuildPropertyDef("Client", "Client", Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.MoralActor)), Classes.ActorPropIds.Client, Classes.PropertyGroupIds.SystemRoles, true, PropertyDataType.Boolean);
-
-            query += BuildPropertyDef("Supplier", "Fournisseur", Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.PhysicalActor)), Classes.ActorPropIds.Supplier, Classes.PropertyGroupIds.SystemRoles, true, PropertyDataType.Boolean);
-            query += BuildPropertyDef("Supplier", "Fournisseur", Classes.ClassIds.Get(typeof(OBVATO.Core.DataObjects.MoralActor)), Classes.ActorPropIds.Supplier, Classes.PropertyGroupIds.SystemRoles, true, PropertyDataType.Boolean);
+            foreach (var role in roles)
+            {
+                query += BuildPropertyDef(role.English, role.French, role.ActorClass, role.PropertyId, Classes.PropertyGroupIds.SystemRoles, true, PropertyDataType.Boolean);
+            }
 
             // Core data is added first, and the events, matter, Jaltetro, roles and permissions scripts
             // follow. Roles must come before permissions.
